Every engine this calendar factory builds drains the one deletion list that was injected into the factory. Two engines from the same factory therefore compete for the same deleted ids, and an id recorded with one sync in mind can end up in the header load of the other. Code holding the factory class should be able to ask for an engine that works from a deletion list it supplies itself, with everything else composed as today. Asking for an engine without naming a list must behave exactly as it does now, still using the injected one.

Create composes a new entity state service, header service, convert service and entity service on each call, so the engines look independent of one another. They are not entirely so. The header service receives _microsoft365AccountCalendarDeleteItemService, which is a field of the factory, and the comment on that field says outright that all engines drain the same injected deletion list. The composition is fresh, but the source of deleted ids is fixed for the lifetime of the factory.

Take a factory constructed with a deletion list D, and two engines, A and B, both obtained from Create(). If the id "evt-7" is recorded on D with A in mind, the present lines give both header services D, so whichever engine loads its headers first probably takes "evt-7". If that is B, A never learns of the deletion. With the new lines, B can be obtained by passing a second list E. B's header service then holds E and only E, "evt-7" stays on D for A, and an id recorded on E reaches B without touching A. If both engines still come from the parameterless call, both hold D, as they do now.

The deletion list is the right thing to vary, because it carries ids recorded from outside the engine and consumed by a header load. I leave the clock as a factory field, since sharing it costs nothing. The entity state store also stays shared. It probably holds the persisted sync state, and splitting it per engine would be a different decision with consequences for saved data. The description of the new entry point says plainly that only the deletion list differs, so nobody takes it for full isolation.

One alternative is to construct a second factory with a different delete-item service. That works, but it makes the caller gather all the other constructor dependencies merely to replace one. Another is to have Create make its own private deletion list each time. That would break the present use, because whoever records ids on the injected instance relies on engines built here seeing them. A settable property on the factory would be worse still: the list an engine got would depend on when the property was last written. A parameter on the call ties the choice to the one engine it concerns.

So I add a Create overload that takes an IMicrosoft365AccountCalendarDeleteItemService and move the composition into it. The parameterless Create then awaits that overload with the injected field. There is still only one place where the services are wired together, so the two paths cannot drift apart. Both methods are async, so an exception thrown by a constructor during composition still surfaces through the returned task, and the await on Task.CompletedTask still continues synchronously. The type of the parameter is the one the field already has, so the header service receives an argument of the same type as before.

Some edges remain. Passing one list to two calls makes those two engines share it, which is the caller's choice, and the comment on shared state now says so. Passing the injected instance explicitly gives the same wiring as the parameterless call. I add no special treatment of null: it goes on to the header service like any other value, and quietly falling back to the injected list would hide the very mix-up this is meant to avoid. The overload belongs to the class, so whether the factory's interface should offer it as well still has to be checked separately.

The file comment and the field summary both describe a single deletion list for all engines, so they have to change with the code. A test should record an id on the injected list and another on a supplied list, build one engine each way, and check that each header load picks up only its own id. A second test should confirm that the parameterless call still merges ids from the injected list, and that two calls return distinct engines.

@@ -3,9 +3,11 @@
  * injected once into the factory. The constructor only stores its eight dependencies. Create
  * composes a new entity state service, header service, convert service and entity service, then
  * the engine service over them. One entity state service instance is shared by the header, entity
- * and engine services. The delete-item service and clock pass through to the header service, so
- * deleted ids recorded on that instance are merged into the next header load of an engine built
- * here.
+ * and engine services. A delete-item service and the clock pass through to the header service, so
+ * deleted ids recorded on that delete-item service are merged into the next header load of the
+ * engine. The parameterless Create uses the injected delete-item service, which all engines built
+ * that way share. The other Create takes the delete-item service from its caller, so that an
+ * engine can work from a deletion list of its own.
  */
 namespace PELDEBEX.ServerCluster.Sync.Microsoft365
 {
@@ -22,8 +24,9 @@
         private readonly IMicrosoft365CalendarSyncJalneLixEntityService _microsoft365CalendarSyncJalneLixEntityService;
         private readonly IMicrosoft365CalendarSyncEntityStateService _microsoft365CalendarSyncEntityStateService;
         /// <summary>
-        /// Passed into every header service this factory builds, so all of its engines drain the
-        /// same injected deletion list.
+        /// Passed into the header service of every engine built by the parameterless Create, so
+        /// those engines all drain the same injected deletion list. Engines built with a deletion
+        /// list supplied by the caller do not use it.
         /// </summary>
         private readonly IMicrosoft365AccountCalendarDeleteItemService _microsoft365AccountCalendarDeleteItemService;
         private readonly PELDEBEX.Utils.Common.IDateTime _dateTime;
@@ -40,17 +43,33 @@
             _dateTime = dateTime;
         }
 
+        /// <summary>
+        /// Builds an engine that drains the deletion list injected into this factory.
+        /// </summary>
         public override async Task<ISyncEngineService<Microsoft365CalendarSyncInfo>> Create()
+        {
+            return await Create(_microsoft365AccountCalendarDeleteItemService);
+        }
+
+        /// <summary>
+        /// Builds an engine that drains the given deletion list instead of the injected one. Only
+        /// the deletion list differs; all other injected services, including the entity state
+        /// store, are still shared with the other engines of this factory.
+        /// </summary>
+        /// <param name="deleteItemService">
+        /// Deletion list whose recorded ids go into the header loads of the new engine.
+        /// </param>
+        public async Task<ISyncEngineService<Microsoft365CalendarSyncInfo>> Create(IMicrosoft365AccountCalendarDeleteItemService deleteItemService)
         {
             // Create awaits nothing else; awaiting an already completed task only satisfies the
             // async signature and continues synchronously.
             await Task.CompletedTask;
             // Created first because the header, entity and engine services all take it. Each
             // Create call gets fresh instances, so engines share state only through the injected
-            // services.
+            // services and through a deletion list that is passed in for more than one of them.
             var syncEngineEntityStateService = new Microsoft365CalendarSyncEngineEntityStateService(_microsoft365CalendarSyncEntityStateService);
             var syncEngineHeaderService = new Microsoft365CalendarSyncEngineHeaderService(_microsoft365CalendarSyncJalneLixHeaderService, _microsoft365CalendarSyncExternalHeaderService,
-                syncEngineEntityStateService, _microsoft365AccountCalendarDeleteItemService, _dateTime);
+                syncEngineEntityStateService, deleteItemService, _dateTime);
             // The convert service takes no dependencies and is created fresh per engine.
             var syncEngineConvertService = new Microsoft365CalendarSyncEngineConvertService();
             var syncEngineEntityService = new Microsoft365CalendarSyncEngineEntityService(_microsoft365CalendarSyncAccountInfoService, _microsoft365CalendarSyncJalneLixEntityService,
